When the stone eater cloud is asked to show a task while an earlier one is still on screen, the new task replaces the old one at once, and the earlier showing's shrink then takes the cloud away too soon. The player loses part of the first task and barely sees the second. Tasks requested close together should appear one after another, in the order requested, each with the full pop-in, hold and shrink. A request made while the cloud is idle should still show immediately. If the cloud's object is deactivated midway, waiting tasks should be dropped and later requests should work normally.

Today ShowTask fills _taskNode with the copied target and starts ShowCoroutine every time, without asking whether a showing is already running. Each coroutine scales the same _sprite and later schedules a shrink whose OnComplete deactivates it. Nothing connects one run with the next, so two close calls leave two coroutines working on the same sprite, and the earlier one ends the later one's showing.

Take calls at 0 s and 1.0 s. At present the second call overwrites the panel at 1.0 s and restarts the pop-in, but the first coroutine still begins its shrink at 1.5 s and deactivates the sprite at 1.8 s. The second task is up for about 0.8 s, and its own shrink at 2.5 s runs on a sprite that is already inactive. A second call at 1.6 s fares worse: its pop-in competes with a shrink already in progress, and the sprite disappears at 1.8 s, only 0.2 s later.

The smallest repair would be to stop the old coroutine and restart for the newest task. That gives the second task its full time, but still cuts the first one short, and the cloud exists so that the player can read what it shows. I prefer a waiting line. With the same calls at 0 s and 1.0 s, the first task now keeps its whole 1.8 s, and the second pops in right after it, begins shrinking at about 3.3 s and is gone at about 3.6 s, give or take a frame at the handover.

I keep the running coroutine in _showCoroutine and let ShowTask look at it. If it is null, the panel is initialized and the coroutine started directly, just as now, so an idle cloud behaves the same and an exception from Initialize still reaches the caller. Otherwise the initialization goes into _pendingTasks. The queue holds Action values because what has to wait is the call to Initialize, and the closure carries the copy with it. The copy is still made at the moment of the request, so a task that waits appears as it was when requested, even if the controller has probably moved on by then.

The handover has to follow the real end of the shrink. A fixed wait of 0.3 s could finish a frame before the tween does, and then the old OnComplete would deactivate the next task's cloud. Waiting on the tween with WaitForCompletion avoids that guess, since the sprite is already inactive when the coroutine resumes. Only then do I clear _showCoroutine and, if something waits, initialize it and start the next run. Clearing first also means that a failing Initialize on a queued task cannot leave the cloud marked busy for good.

Remembering a coroutine brings one new risk. Deactivating the GameObject stops its coroutines without running the rest of them, so _showCoroutine would stay set and every later request would queue forever. OnDisable therefore clears both the field and the queue. Disabling just the component does not stop coroutines, which is why the reset happens only when the object is no longer active in the hierarchy; otherwise two showings could overlap again.

Tweens are a separate matter, because DOTween keeps running them after the object is deactivated. If that happens during the shrink and the object comes back within 0.3 s, the leftover tween could hide a fresh showing. Killing the tweens on the sprite's transform at the start of ShowCoroutine closes that gap, and in the ordinary case there is nothing left to kill.

The controller just passes a key to ShowTask, so its call needs no change, though a burst of requests now takes longer to play out, and the same key requested twice is shown twice. A play mode test should pin down the order of two overlapping requests and the full hold of each, a request made during the shrink, an immediate first showing, and a deactivation midway followed by a new request that shows at once without the dropped tasks.

@@ -2,9 +2,12 @@
  * Shows a task inside a cloud sprite. ShowTask finds the current target with the given key in the
  * injected task controller, displays a copy of it with IsUnknownMode turned off, and then pops the
  * cloud in, holds it and shrinks it away. SetSkin switches between two cloud sprites, and Start
- * hides the cloud until the first ShowTask.
+ * hides the cloud until the first ShowTask. Tasks requested while the cloud is up are shown after
+ * it, one by one, in the order of the calls.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +22,12 @@
 
         [SerializeField] private tk2dSprite _sprite;
 
+        // Each entry fills the task node with one waiting task when its turn comes.
+        private readonly Queue<Action> _pendingTasks = new Queue<Action>();
+
+        // Not null while the cloud is popping in, holding or shrinking.
+        private Coroutine _showCoroutine;
+
         public void ShowTask(string taskKey)
         {
             // First throws if no current target has this key, so callers must pass a key that is
@@ -28,9 +37,16 @@
             // IsUnknownMode affects only what this cloud shows.
             var targetToShow = target.Clone();
             targetToShow.IsUnknownMode = false;
+
+            if (_showCoroutine != null)
+            {
+                // The cloud is busy, so the task node must keep the current task for now.
+                _pendingTasks.Enqueue(() => _taskNode.Initialize(targetToShow));
+                return;
+            }
+
             _taskNode.Initialize(targetToShow);
-
-            StartCoroutine(ShowCoroutine());
+            _showCoroutine = StartCoroutine(ShowCoroutine());
         }
 
         public void SetSkin(string skin)
@@ -53,8 +69,22 @@
             _sprite.gameObject.SetActive(false);
         }
 
+        private void OnDisable()
+        {
+            // Disabling only this component does not stop the coroutine, so the queue goes on.
+            if (gameObject.activeInHierarchy)
+                return;
+
+            // Deactivating the object stops the coroutine before it can reset this state itself.
+            _pendingTasks.Clear();
+            _showCoroutine = null;
+        }
+
         private IEnumerator ShowCoroutine()
         {
+            // A shrink interrupted by deactivation may still be running and would hide this task.
+            _sprite.transform.DOKill();
+
             // Scale starts at zero on X and Y, with Z kept at 1. The pop-in ends at 0.4 s and the
             // shrink starts at 1.5 s and ends at 1.8 s, when the cloud is deactivated.
             _sprite.transform.localScale = new Vector3(0f, 0f, 1f);
@@ -63,9 +93,17 @@
 
             yield return new WaitForSeconds(1.5f);
             
-            _sprite.transform.DOScale(new Vector3(0f, 0f, 1f), 0.3f)
+            yield return _sprite.transform.DOScale(new Vector3(0f, 0f, 1f), 0.3f)
                 .SetEase(Ease.InBack)
-                .OnComplete(() => _sprite.gameObject.SetActive(false));
+                .OnComplete(() => _sprite.gameObject.SetActive(false))
+                .WaitForCompletion();
+
+            _showCoroutine = null;
+            if (_pendingTasks.Count > 0)
+            {
+                _pendingTasks.Dequeue().Invoke();
+                _showCoroutine = StartCoroutine(ShowCoroutine());
+            }
         }
     }
 }
